A stage marker reached through the special unlock has the same icon and background as any other, so players can't spot it at a glance. Let designers optionally choose a distinct background colour for such markers. Markers that don't opt in must look as they do today.

Refresh already receives unlockedSpecial, but the visuals ignore it. Icon visibility depends only on unlocked, and the background tint key is built from TechnologyStateBackgroundPrefix plus Researched or Available, again from unlocked alone. The flag probably only reaches the player through the tooltip text, which takes a hover to read. The background disk is the natural place for a passive cue.

I want this to be a per-marker option set up alongside the other public fields, so I add a string holding a colour key. The existing tint already goes through Gui.GetColor with a key, and staying with keys keeps the palette in one place instead of putting a raw colour on each marker. Tinting or adding an icon is less attractive: TechnologyStageItem sets the Alpha of LockedIcon and UnlockedIcon to 0 or 1 itself, so an icon cue could vanish with them or need extra handling there. The signature of Refresh stays the same, so that caller needs no change.

Take Refresh(true, 2, 3, true). At present the key is the background prefix followed by Researched, exactly as with false in the last argument. With the new field set to, say, "StageSpecial", the first call passes "StageSpecial" to Gui.GetColor, while the call with false still uses the Researched key. If the field is left unset, both calls keep the Researched key, which is why I test with string.IsNullOrEmpty: an unfilled serialized string may arrive as null or as empty.

The override follows unlockedSpecial alone, so a marker with unlocked false and the flag true is recoloured too; its locked icon still shows. The summary on Refresh says the background always uses the Researched/Available pair, so it has to mention the exception. A test should pin the key chosen for the flag on and off, with the field set and unset, and that a later Refresh with the flag off returns to the state tint. How Gui.GetColor treats a mistyped key still has to be checked.

@@ -19,6 +19,12 @@
     public AgePrimitiveImage LockedIcon;
     public AgeTooltip Tooltip;
     public GuiHighlightBaseTarget HighlightTarget;
+
+    /// <summary>
+    /// Optional color key for the background of a marker reached through the special unlock.
+    /// When left empty, such a marker keeps the regular state tint.
+    /// </summary>
+    public string SpecialBackgroundColorKey;
     #endregion
 
     #region Methods
@@ -61,7 +67,8 @@
 
     /// <summary>
     /// Exactly one of the two icons is visible at a time. The background tint uses the same
-    /// Researched/Available pair through the background prefix.
+    /// Researched/Available pair through the background prefix, unless the marker is a special
+    /// unlock and SpecialBackgroundColorKey is set, in which case that color is used instead.
     /// </summary>
     public void Refresh(bool unlocked, int currentUnlocks, int maxUnlocks, bool unlockedSpecial)
     {
@@ -69,6 +76,13 @@
         this.LockedIcon.Visible = !unlocked;
 
         string tintKey = TechnologyItem2.TechnologyStateBackgroundPrefix + (unlocked ? ScienceConstructibleElement.State.Researched : ScienceConstructibleElement.State.Available);
+
+        // The special color replaces the state color whether or not this marker is unlocked.
+        if (unlockedSpecial && !string.IsNullOrEmpty(this.SpecialBackgroundColorKey))
+        {
+            tintKey = this.SpecialBackgroundColorKey;
+        }
+
         this.BackgroundDisk.TintColor = Gui.GetColor(tintKey);
 
         // For example, 0 of 3 gives the no-progress text, 1 of 3 gives the single text with only 3
